The universal bar buttons pick their pack by matching the GameObject name exactly. When one of them is created at runtime with Instantiate, Unity appends "(Clone)" to its name, once per copy. "Coin 3" then becomes "Coin 3(Clone)", and the button silently does nothing when tapped.

The buttons should ignore that suffix, so a cloned button behaves exactly like the one placed in the scene. It should trade the same amounts and report the same pack name to the analytics call. Buttons whose names already match must behave as they do today.

OnClick switches directly on gameObject.name and compares it against literal pack names: "Coin 1" to "Coin 5", "X5HeartBtn", the diamond packs, "NoAdsBtn" and "CloseBtn". When a trade succeeds, TradeDiamonds passes gameObject.name to mScript.Instance.BuyCoinAndDiamond. Both the behaviour and the report therefore depend on the raw object name.

The class comment already warns that renaming the button in the scene disables it. The same failure happens without anyone renaming anything. Unity's Instantiate names the new root object after its source plus "(Clone)", and cloning a clone stacks a second suffix. If the bar ever builds a pack button from a prefab or copies an existing one, the switch finds no case and the tap is swallowed. Nothing is charged and nothing is granted, so the failure is quiet and easy to miss in testing. The host code finds NoAdsBtn and UnlimitedHeartBtn by their exact names, so the scene copies are named correctly. A runtime copy is probably the likelier way for a suffix to appear.

I want one place that turns the object name into a pack name, and both the switch and the report should use it. I'll add a small private method. It strips trailing "(Clone)" suffixes in a loop so stacked copies work, then trims trailing whitespace. The comparison is ordinal because the suffix is a fixed ASCII token and culture rules should not take part.

OnClick computes this name once and switches on it. I considered letting TradeDiamonds call gameObject.name again. That would reintroduce the mismatch, because the analytics report would then carry "Coin 3(Clone)" while the trade used "Coin 3". So TradeDiamonds takes the pack name as a parameter, and every coin and heart case passes it through. It is private, so no caller elsewhere depends on its signature.

I also considered matching with StartsWith or Contains instead of normalising. That would blur the packs, since "Coin 1" is a prefix of nothing else today but that is fragile. It would also leave the reported name dirty. Stripping only a known suffix keeps the exact-match switch readable and keeps the pack names untouched.

Take a button named "Coin 3(Clone)". Today the switch falls through with no match. The player's diamonds stay as they are, no coins arrive and nothing is reported. With the change, the pack name becomes "Coin 3". With 40 diamonds, the check 40 >= 25 passes, 25 diamonds are taken, 3000 coins are added, and "Coin 3" is reported. With 10 diamonds, the diamond dialog opens as it does for the scene button.

A button named exactly "X5HeartBtn" gives the same result before and after. The loop does not run, TrimEnd changes nothing, 5 hearts cost 5 diamonds, and "X5HeartBtn" is reported. The same holds for every name already in the scene, including the close button.

The diamond, unlimited heart and no-ads cases now also match on a cloned button. Their calls to CallBackReceiver keep exactly the same product strings and prices, and nothing about how a purchase is granted changes. The class comment needs one clause about the ignored suffix, and the TradeDiamonds comment should say which name it reports. A name like "Coin 1 (1)", which Unity's editor gives a duplicate, is deliberately not handled, because that is a rename in the scene and the existing warning covers it. A name consisting only of "(Clone)" reduces to an empty string and matches no case, as before.

A test should cover three things. A button named "Coin 2(Clone)(Clone)" with at least 10 diamonds must lose 10 diamonds, gain 1000 coins and report "Coin 2". A button named "Coin 2" must behave identically. A button named "Coin 2(Clone)" with fewer than 10 diamonds must open DiamondDialogView and leave both balances unchanged.

@@ -2,31 +2,46 @@
 
 /// <summary>
 /// Button of the universal bar's coin, heart and diamond dialogs; the GameObject name picks the
-/// pack (the names mScript.BuyCoinAndDiamond reports), so renaming it in the scene disables it.
+/// pack (the names mScript.BuyCoinAndDiamond reports), so renaming it in the scene disables it;
+/// the "(Clone)" suffixes Instantiate appends are ignored, so a copy made at runtime still works.
 /// Coins and hearts are traded for diamonds; diamonds, unlimited hearts and no ads are bought
 /// through CallBackReceiver, which grants them when the store answers paid.
 /// </summary>
 public class UniversalBarBtn : MonoBehaviour {
 
+	/// <summary>
+	/// The pack this button stands for: its GameObject name without the "(Clone)" suffixes that
+	/// Instantiate appends, so a button created from a prefab or a copy still finds its pack.
+	/// </summary>
+	string PackName () {
+		const string cloneSuffix = "(Clone)";
+		string packName = gameObject.name;
+		while (packName.EndsWith (cloneSuffix, System.StringComparison.Ordinal)) {
+			packName = packName.Substring (0, packName.Length - cloneSuffix.Length);
+		}
+		return packName.TrimEnd ();
+	}
+
 	void OnClick () {
-		switch (gameObject.name) {
+		string packName = PackName ();
+		switch (packName) {
 		case "Coin 1":
-			TradeDiamonds (PlayerInfo.InfoType.COIN, 100, 1);
+			TradeDiamonds (PlayerInfo.InfoType.COIN, 100, 1, packName);
 			break;
 		case "Coin 2":
-			TradeDiamonds (PlayerInfo.InfoType.COIN, 1000, 10);
+			TradeDiamonds (PlayerInfo.InfoType.COIN, 1000, 10, packName);
 			break;
 		case "Coin 3":
-			TradeDiamonds (PlayerInfo.InfoType.COIN, 3000, 25);
+			TradeDiamonds (PlayerInfo.InfoType.COIN, 3000, 25, packName);
 			break;
 		case "Coin 4":
-			TradeDiamonds (PlayerInfo.InfoType.COIN, 7000, 50);
+			TradeDiamonds (PlayerInfo.InfoType.COIN, 7000, 50, packName);
 			break;
 		case "Coin 5":
-			TradeDiamonds (PlayerInfo.InfoType.COIN, 15000, 100);
+			TradeDiamonds (PlayerInfo.InfoType.COIN, 15000, 100, packName);
 			break;
 		case "X5HeartBtn":
-			TradeDiamonds (PlayerInfo.InfoType.HEART, 5, 5);
+			TradeDiamonds (PlayerInfo.InfoType.HEART, 5, 5, packName);
 			break;
 		case "UnlimitedHeartBtn":
 			CallBackReceiver.Instance.OnPurchase ("無限愛心", "60");
@@ -60,13 +75,13 @@
 
 	/// <summary>
 	/// Charged only when the diamonds cover the price; otherwise the diamond dialog opens, as the
-	/// shop's items do.
+	/// shop's items do. A trade is reported under the pack name, never the raw GameObject name.
 	/// </summary>
-	void TradeDiamonds (PlayerInfo.InfoType infoType, int amount, int price) {
+	void TradeDiamonds (PlayerInfo.InfoType infoType, int amount, int price, string packName) {
 		if (PlayerInfo.INSTANCE.GetInfo (PlayerInfo.InfoType.DIAMOND) >= price) {
 			PlayerInfo.INSTANCE.DecInfo (PlayerInfo.InfoType.DIAMOND, price, true);
 			PlayerInfo.INSTANCE.IncInfo (infoType, amount, true);
-			mScript.Instance.BuyCoinAndDiamond (gameObject.name);
+			mScript.Instance.BuyCoinAndDiamond (packName);
 		} else {
 			UniversalBarManager.INSTANCE.ShowDialogViewWithName (true, "DiamondDialogView");
 		}
